The boot tests check only one kind of broken save: a JSON cut off mid-value. A save that is not JSON at all, one holding an array where an object belongs, or one with a field of the wrong type is never tried. Nothing shows that a good save loads silently, so the error-line check could pass for the wrong reason. Both checks of first versus later launch cover only a second boot, and the rank cooldowns are never reset after they reach zero. The loading path is where a player's progress can be lost, so these cases should be pinned down.

The unreadable-save test writes one fixed string, a JSON cut off right after the `CarModelDataDic` key, into `PlayerData.json`. It then runs the loading scene with `isDebug` ticked inside `TestGame.CaptureLog`. It expects "readPlayerData Error=" in the log, a level-1 player, a non-null model dictionary and a `first_start_loading` event. This is a good check, but it covers only one way a save can go bad. A truncated file is an end-of-input failure in the JSON reader. Other failures take different paths through LitJson: a lexer failure on text that is not JSON at all, a mapping failure when an array arrives where the `PlayerData` object is expected, and a conversion failure when a field holds a string instead of a number. If the loader catches only some of these, or lets one of them through half-applied, the present test would not notice.

So I want the same assertions to hold for several broken inputs. An xUnit theory with inline data suits this. The body stays the same, the only thing that varies is the file content, and each case reports on its own. I keep the method name, because the name still describes what every case checks. The file content becomes the parameter. I give each `InlineData` a short comment that says what kind of breakage it is, in the same style the old comment used for the single string. The truncated JSON stays as the first case, so nothing the old test checked is lost.

Take "[7]" as an example. Today it is never tried, so any behaviour on it goes unchecked. With the theory, the load has to fall back to the default player. That means `iPlayerLv` is 1, `CarModelDataDic` is not null, the first-launch event is sent, and the log has the error line. "{\"iPlayerLv\":\"seven\"}" is well-formed JSON, so a lexer-level guard alone would not catch it. LitJson should refuse to put a string into an int field, and the theory requires that refusal to end in the same fallback. Neither string needs anything unusual from the test setup. Both are written with the same `File.WriteAllText` call the existing test already uses.

The scene-building code is currently written inline in the lambda. It resets `EngineLoop`, creates an inactive `LoadingMgr` object so `isDebug` is set before Awake, activates it, adds `AdsManager`, and runs until `IsLoadCompleteScene`. I need this exact sequence a second time, so I move it into a private static helper that returns the captured log. The helper keeps the comment about why the object is inactive while the component is added, because that ordering is the subtle part. The `Assert.True` on `RunUntil` stays inside the lambda, so a scene that never finishes loading still fails the test instead of returning a partial log.

The second use is a new test for the opposite case. It boots, sets a known level, saves with `SaveData`, clears the events and runs the same debug scene. The log must then not contain "readPlayerData Error=", the level must come back, and the launch must count as a later one (`Start_Loading`, with no `first_start_loading`). Without this test, the error-line assertion proves less than it seems to. If the debug scene printed that line on every load, the unreadable-save test would still pass. The new test shows that the line comes from the parse failure. Like the round-trip test, it first sets `GAME_DEVICE_ID` to a fresh GUID, so the login sync keeps the local level instead of replacing it with a server copy. I use level 4, which the round-trip test already saves and reloads, so the level table probably has a row for it.

The round-trip test boots twice. It checks that the second boot sends `Start_Loading` and not `first_start_loading`, and that the reloaded player matches field by field once guide, name and id are brought in line. A flag that is set on the first launch and cleared on the second could still go wrong on the third. For example, the second boot might write the flag back in a state that makes the third launch look like a first one again. I add a third boot into the same directory with the same event checks. I also compare the third player's JSON with the second player's JSON. At that point the guide is already Guide01, and the login is for the same device id, so the two should match with no fields brought in line. If the login answer for the same device gave a different name or id, this comparison would show it. That is probably not the case, but it is exactly the kind of drift a reload test should catch.

In the cooldown test, after one frame only the endless cooldown is checked against 2.9. The map-level cooldown starts at 1.5, and the same reasoning applies to it: one frame takes less than 0.1 s, so after one frame it must still be above 1.4. I add that check and update the comment so it speaks of both cooldowns, not just the 3 s one.

The cooldown test also ends as soon as both values reach 0. A clamp that sticks at 0 would look the same as a working one. In a sticky clamp, a cooldown set again never runs down, or drops to 0 on the first frame. So after the 640 frames I set `RefreshMapLevelRankTime` to 2 and run one frame. It must then be above 1.9, while the endless cooldown, which was not set again, must stay at exactly 0. After another 640 frames, the map-level value must be back at exactly 0. The existing test already expects 640 frames to drain 3 seconds, so 640 is enough for 2 seconds. Over this longer run no timeout may fire, and `PageMgr.ShowPage<UIGameMain>()` must still return the same page object. That shows the main page stays the open page and is not rebuilt while the cooldowns run.

I keep the check on the `LoadSceneTimeOut` counter inside the existing try block, so the listener is still removed in finally if any of the new assertions fail.

I considered asserting that the fallback rewrites the broken file with a fresh default save. The first test does show a fresh directory leaving `FirstStartLoadingOpen` in the file, but nothing in these tests shows whether the fallback path saves. Asserting it would mean guessing at behaviour, so I leave it out. I also keep `Assert.Contains` for the launch events and do not switch to `Assert.Single`. How many times the loading path sends an event is not something these lines establish.

The file header says the tests cover the fallback for a save that cannot be parsed, and the class summary says "an unreadable save". Both become too narrow, so I reword them. The header will mention several kinds of unreadable save, a readable save that loads without the error line, and a round trip across a second and a third launch. The summary will mention readable and unreadable saves and a cooldown set again after reaching zero.

No production code and no stored format changes. The new code calls only `TestGame`, `EngineLoop`, `PageMgr`, `RankMgr`, `TalkingDataGA`, `JsonMapper`, `Global`, `Environment`, `Guid`, `File`, `Path`, `Application`, `GameObject`, `LoadingMgr`, `AdsManager`, `Assert` and xUnit attributes, all of which the file already uses, plus `Theory` and `InlineData`, which come from the `Xunit` namespace it already imports.

@@ -1,9 +1,10 @@
 /*
  * Boots the game into fresh or reused data folders and checks what the loading path leaves behind.
  * The checks cover the default player and its save, and the analytics event that tells a first
- * launch from later ones. They also cover a round trip of saved fields, the fallback for a save
- * that cannot be parsed, and the hand-off from the loading page to the main page while the rank
- * cooldowns run down. TalkingDataGA.Events is cleared before each boot whose events are checked,
+ * launch from later ones. They also cover a round trip of saved fields across a second and a third
+ * launch, the fallback for several kinds of save that cannot be parsed, a readable save that loads
+ * without the error line, and the hand-off from the loading page to the main page while the rank
+ * cooldowns run down and are set again. TalkingDataGA.Events is cleared before each boot whose events are checked,
  * so only that boot's events are looked at.
  */
 using System;
@@ -14,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// Boot (J1) through the start: player data first and later launches, an unreadable save, the
-/// loading page, the load timeout and the rank cooldowns.
+/// Boot (J1) through the start: player data first and later launches, unreadable and readable
+/// saves, the loading page, the load timeout and the rank cooldowns, including one set again
+/// after it reaches zero.
 /// </summary>
 public class BootTests
 {
@@ -76,18 +78,68 @@
         Assert.Equal(2, Global.gPlayerData.CarModelDataDic[3].Level);
         Assert.Equal(4, Global.gPlayerData.TaskInfoDic[101].currentNum);
         Assert.Equal(1, Global.gPlayerData.buyItemDic[7]);
+
+        // A third launch is still a later launch: the first-launch event does not come back, and
+        // the player the second boot loaded is the player the third boot loads.
+        PlayerData second = Global.gPlayerData;
+        TalkingDataGA.Events.Clear();
+        TestGame.Boot(dir);
+        Assert.Contains(TalkingDataGA.Events, e => e.Key == "Start_Loading");
+        Assert.DoesNotContain(TalkingDataGA.Events, e => e.Key == "first_start_loading");
+        Assert.NotSame(second, Global.gPlayerData);
+        Assert.Equal(JsonMapper.ToJson(second), JsonMapper.ToJson(Global.gPlayerData));
+    }
+
+    [Theory]
+    // A JSON cut off mid-value.
+    [InlineData("{\"iPlayerLv\":7,\"CarModelDataDic\":")]
+    // Text that is not JSON at all.
+    [InlineData("not a save")]
+    // A JSON array where the save holds an object.
+    [InlineData("[7]")]
+    // Well-formed JSON whose value has the wrong type for its field.
+    [InlineData("{\"iPlayerLv\":\"seven\"}")]
+    public void UnreadableSave_GivesDefaultPlayer_AndLogLine(string save)
+    {
+        TestGame.Boot();
+        // Written after the first boot so that the next load reads it.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayerData.json"), save);
+        TalkingDataGA.Events.Clear();
+        string log = BootLoadingSceneWithDebugLog();
+        Assert.Contains("readPlayerData Error=", log);
+        // The fallback is the default player, at level 1 with a non-null model dictionary, and it
+        // counts as a first launch.
+        Assert.Equal(1, Global.gPlayerData.iPlayerLv);
+        Assert.NotNull(Global.gPlayerData.CarModelDataDic);
+        Assert.Contains(TalkingDataGA.Events, e => e.Key == "first_start_loading");
     }
 
     [Fact]
-    public void UnreadableSave_GivesDefaultPlayer_AndLogLine()
-    {
+    public void ReadableSave_LoadsWithoutLogLine_AndCountsAsLaterLaunch()
+    {
+        // A player the server has no record of, so the login sync keeps the saved level.
+        Environment.SetEnvironmentVariable("GAME_DEVICE_ID", Guid.NewGuid().ToString("N"));
         TestGame.Boot();
-        // A JSON cut off mid-value, written after the first boot so that the next load reads it.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayerData.json"), "{\"iPlayerLv\":7,\"CarModelDataDic\":");
-        TalkingDataGA.Events.Clear();
-        string log = TestGame.CaptureLog(() =>
+        Global.gPlayerData.iPlayerLv = 4;
+        Global.gPlayerData.SaveData();
+        TalkingDataGA.Events.Clear();
+        string log = BootLoadingSceneWithDebugLog();
+        // The same scene that logs the error for an unreadable save stays silent for a good one,
+        // so the line in the test above comes from the parse failure and not from the scene.
+        Assert.DoesNotContain("readPlayerData Error=", log);
+        Assert.Equal(4, Global.gPlayerData.iPlayerLv);
+        Assert.Contains(TalkingDataGA.Events, e => e.Key == "Start_Loading");
+        Assert.DoesNotContain(TalkingDataGA.Events, e => e.Key == "first_start_loading");
+    }
+
+    /// <summary>
+    /// Runs the loading scene with isDebug ticked, so Debugger.Log writes, until the scene has
+    /// loaded, and returns what was logged meanwhile.
+    /// </summary>
+    private static string BootLoadingSceneWithDebugLog()
+    {
+        return TestGame.CaptureLog(() =>
         {
-            // The loading scene with isDebug ticked, so Debugger.Log writes.
             EngineLoop.Reset();
             GameObject scene = new GameObject("LoadingMgr");
             // The object is inactive while the component is added, so isDebug is set before
@@ -98,12 +150,6 @@
             new GameObject("AdsManager").AddComponent<AdsManager>();
             Assert.True(TestGame.RunUntil(() => LoadingMgr.Inst.IsLoadCompleteScene));
         });
-        Assert.Contains("readPlayerData Error=", log);
-        // The fallback is the default player, at level 1 with a non-null model dictionary, and it
-        // counts as a first launch.
-        Assert.Equal(1, Global.gPlayerData.iPlayerLv);
-        Assert.NotNull(Global.gPlayerData.CarModelDataDic);
-        Assert.Contains(TalkingDataGA.Events, e => e.Key == "first_start_loading");
     }
 
     [Fact]
@@ -127,9 +173,10 @@
             TestGame.Run(1);
             Assert.Null(GameObject.Find("UILoading"));
             Assert.NotNull(GameObject.Find("UIGameMain"));
-            // One frame takes less than 0.1 s off the 3 s cooldown, so it counts down rather than
-            // clearing at once.
+            // One frame takes less than 0.1 s off the 3 s and the 1.5 s cooldowns, so both count
+            // down rather than clearing at once.
             Assert.True(RankMgr.GetInstance().RefreshEndLessRankTime > 2.9f);
+            Assert.True(RankMgr.GetInstance().RefreshMapLevelRankTime > 1.4f);
 
             // After 640 frames, both cooldowns must stop at exactly 0, not below, and no timeout
             // may have fired.
@@ -137,6 +184,17 @@
             Assert.Equal(0, timeouts);
             Assert.Equal(0f, RankMgr.GetInstance().RefreshEndLessRankTime);
             Assert.Equal(0f, RankMgr.GetInstance().RefreshMapLevelRankTime);
+
+            // A cooldown set again after reaching 0 runs down again from the new value, the other
+            // stays at 0, and the main page stays the open one throughout.
+            RankMgr.GetInstance().RefreshMapLevelRankTime = 2f;
+            TestGame.Run(1);
+            Assert.True(RankMgr.GetInstance().RefreshMapLevelRankTime > 1.9f);
+            Assert.Equal(0f, RankMgr.GetInstance().RefreshEndLessRankTime);
+            TestGame.Run(640);
+            Assert.Equal(0f, RankMgr.GetInstance().RefreshMapLevelRankTime);
+            Assert.Equal(0, timeouts);
+            Assert.Same(main, PageMgr.ShowPage<UIGameMain>());
         }
         finally
         {
